Getting, updating or removing a soft key with an index outside the list fails with the list's generic out-of-range error, which names neither the index nor how many soft keys exist. The error should state both, because removals shift later indexes and stale ones are easy to hold.

GetSoftKey, UpdateSoftKey and RemoveSoftKey all read softKeysContainer[_index] directly, so a bad index is only caught by the List indexer. That throws an ArgumentOutOfRangeException that says the index is out of range, but not which index was passed or how long the list is. The comment in RemoveSoftKey says that removing an entry changes the indexes of the later keys, so an index that was once correct can go stale. The program also keeps a SoftKeysManager in a static field of GlobalParameters, so the code that removes a key and the code that still holds an old index are probably in different places. The value and the count are then the first things one needs.

I put the range check in GetSoftKey and let the other two methods do their null test through it, so that the condition and the message exist once. Returning null or silently ignoring a bad index would hide a mistake that surfaces today, so I keep throwing. I also keep ArgumentOutOfRangeException as the type, because any handler that catches it must go on working. The message mentions that removal shifts indexes, since that is the likely cause.

Take a list of three soft keys and a call to UpdateSoftKey with index 3. Under the present lines the exception carries the generic text and no ActualValue. Under the new ones ActualValue is 3, the message says that the manager holds 3 soft keys, and ParamName is "_index", the name of our own parameter. Index 2 passes the check and reaches the same entry as before. Index -1 is rejected by the first half of the condition, and with an empty list every index is rejected with a count of 0.

A slot that holds null is still within range, so GetSoftKey returns null for it and the other two methods skip it as they do now. The comment in UpdateSoftKey credits the indexer with the exception, so it has to name GetSoftKey instead. A test should pin the exception type, ActualValue and the count in the message for all three methods, at -1 and at an index equal to the count. It should also check that a failed update leaves the button's caption alone, because the check runs before a new SoftKey is built.

@@ -64,8 +64,18 @@
 			ShowHideSoftKeys(false);
 		}
 
+		/// <summary>
+		/// Returns the entry at the given index. An index outside the list throws an
+		/// ArgumentOutOfRangeException that gives the index and the number of soft keys.
+		/// </summary>
 		public SoftKey GetSoftKey(int _index)
 		{
+			if (_index < 0 || _index >= softKeysContainer.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("_index", _index,
+					"No soft key exists at this index; the manager holds " + softKeysContainer.Count +
+					" soft key(s). Removing a soft key shifts the indexes of later ones.");
+			}
 			return softKeysContainer[_index];
 		}
 
@@ -76,9 +86,9 @@
 
 		public void UpdateSoftKey(int _index, Button _uiButton, string _newNormalText, string _newAltText, Keys _newKeybind)
 		{
-			// An index outside the list throws from the indexer; this check only skips slots that
+			// GetSoftKey throws for an index outside the list; this check only skips slots that
 			// hold null.
-			if (softKeysContainer[_index] != null)
+			if (GetSoftKey(_index) != null)
 			{
 				softKeysContainer[_index] = InstantiateSoftKey(_uiButton, _newNormalText, _newAltText, _newKeybind);
 			}
@@ -86,7 +96,7 @@
 
 		public void RemoveSoftKey(int _index)
 		{
-			if (softKeysContainer[_index] != null)
+			if (GetSoftKey(_index) != null)
 			{
 				// RemoveAt shifts every later entry down by one, so indexes held by callers for
 				// those keys change.
